The news code reads optional post fields (summary, severity, published_at) by repeating the same "key present? value : fallback" conversion in several spots. The poll also checks for "critical" twice and converts the chosen post's slug and title more than once. Simplify this so each field is read through one shared rule. The notification, tray balloon and news page must keep showing exactly the same text.

Both news methods pull text out of loosely typed post dictionaries. In PollNews, the selected note has its severity compared to "critical" twice: once in the OrderByDescending key and again to pick the balloon icon. Each time the comparison is the full Convert.ToString(x.ContainsKey("severity") ? x["severity"] : "") expression. The summary is read the same way. The slug is converted twice, once for newsClickUrl and once inside the toast lambda, and so is the title. NewsState712.Key(note) is also computed twice. AddPublicNews repeats the pattern for summary, published_at and severity, and there the severity fallback is "normal" instead of "". Nothing is broken, but the optional-field rule is copied six times, and the critical test is written twice. If one copy changes, the balloon icon and the sort order could disagree about which post is critical.

I will add two small private static helpers next to the news methods. The first, NewsField(post, key, fallback = ""), returns Convert.ToString(post.ContainsKey(key) ? post[key] : fallback). That is exactly the expression used today, so a present key holding null still becomes "" and a missing key still gives the fallback. The second, IsCriticalPost(post), compares NewsField(post, "severity") with "critical". I keep direct indexing for slug and title. The comment in PollNews says those keys are guaranteed by the Where filter and indexed without checks, and it stays true. In PollNews I convert slug, title and the key once into locals named slug, title and id. newsClickUrl, newsClickId, the balloon title and the toast callback all use those locals, so the toast still opens the post it announced, as the captured note did before.

A wider option would be a typed post class, but that would also change newsPosts, which the page and NewsState712.Key depend on. That goes well beyond removing duplication, so I am not doing it.

Examples. Take a post { slug "a", title "T", severity "critical", summary "S" } as the only unread post. Today the sort key is 1, the icon is Warning, the balloon title is "ElbeVio · T", the text is "S", and the toast opens OpenNews("a", Key). With the helpers, IsCriticalPost gives true and every one of those outputs is identical. Now take a post with no severity key on the news page. Today the meta line reads "<published_at> UTC · normal". NewsField(item, "severity", "normal") gives the same "normal". If published_at is also missing, the line starts with " UTC · " in both versions. In the poll, the same post has severity "", so it is not critical and gets the Info icon, as before.

The local names slug, title and id must not clash with anything already in the PollNews scope. Its other locals are account, response, posts, state, unread, note, body, the foreach item and the catch variable ex, so there is no conflict. A test should pin down three things: the icon choice for critical and non-critical posts, the "normal" fallback on the page, and that the toast and the balloon click both target the same slug.

@@ -50,7 +50,8 @@
                     {
                         // OrderByDescending is stable, so this picks the first critical post in
                         // feed order, or the first unread post if none is critical.
-                        var note = unread.OrderByDescending(x => Convert.ToString(x.ContainsKey("severity") ? x["severity"] : "") == "critical" ? 1 : 0).First();
+                        var note = unread.OrderByDescending(x => IsCriticalPost(x) ? 1 : 0).First();
+                        var slug = Convert.ToString(note["slug"]); var title = Convert.ToString(note["title"]); var id = NewsState712.Key(note);
                         // The tray icon is created once and reused. Its click handler reads the
                         // newsClickUrl and newsClickId fields, so a click always opens the most
                         // recently announced post.
@@ -60,16 +61,16 @@
                             newsIcon.BalloonTipClicked += (_, __) => OpenNews(newsClickUrl, newsClickId);
                             Closed += (_, __) => { try { newsIcon.Visible = false; newsIcon.Dispose(); } catch { } };
                         }
-                        newsClickUrl = Convert.ToString(note["slug"]);
-                        newsClickId = NewsState712.Key(note);
-                        newsIcon.BalloonTipTitle = "ElbeVio · " + Convert.ToString(note["title"]);
-                        var body = Convert.ToString(note.ContainsKey("summary") ? note["summary"] : "");
+                        newsClickUrl = slug;
+                        newsClickId = id;
+                        newsIcon.BalloonTipTitle = "ElbeVio · " + title;
+                        var body = NewsField(note, "summary");
                         // With three unread posts and a 250-character summary, the text is the
                         // first 200 characters followed by " · ещё новых: 2".
                         newsIcon.BalloonTipText = (body.Length > 200 ? body.Substring(0, 200) : body) + (unread.Count > 1 ? " · ещё новых: " + (unread.Count - 1) : "");
-                        newsIcon.BalloonTipIcon = Convert.ToString(note.ContainsKey("severity") ? note["severity"] : "") == "critical" ? System.Windows.Forms.ToolTipIcon.Warning : System.Windows.Forms.ToolTipIcon.Info;
+                        newsIcon.BalloonTipIcon = IsCriticalPost(note) ? System.Windows.Forms.ToolTipIcon.Warning : System.Windows.Forms.ToolTipIcon.Info;
                         newsIcon.ShowBalloonTip(8000);
-                        ShowInAppNewsToast(Convert.ToString(note["title"]), body, "Читать новость", () => OpenNews(Convert.ToString(note["slug"]), NewsState712.Key(note)));
+                        ShowInAppNewsToast(title, body, "Читать новость", () => OpenNews(slug, id));
                         // Every unread post is marked notified, not only the one shown, so each
                         // post is announced at most once.
                         foreach (var item in unread) state.MarkNotified(NewsState712.Key(item));
@@ -79,6 +80,17 @@
                 catch (Exception ex) { UpdateLog.Write("news.feed", ex.Message); }
             }
             finally { newsBusy = false; }
+        }
+        // Reads an optional post field as text. A missing key gives the fallback; a key that is
+        // present but holds null gives "".
+        private static string NewsField(Dictionary<string, object> post, string key, string fallback = "")
+        {
+            return Convert.ToString(post.ContainsKey(key) ? post[key] : fallback);
+        }
+        // A post counts as critical only when its severity is exactly "critical".
+        private static bool IsCriticalPost(Dictionary<string, object> post)
+        {
+            return NewsField(post, "severity") == "critical";
         }
         private async void AddPublicNews(StackPanel body)
         {
@@ -95,8 +107,8 @@
                 // The dot prefix marks posts whose key is not in the Read set. This is separate
                 // from the notified state used by the poll.
                 row.Children.Add(T((state.Read.Contains(id) ? "" : "● ") + Convert.ToString(item["title"]), 19, Text, FontWeights.SemiBold));
-                row.Children.Add(Copy(Convert.ToString(item.ContainsKey("summary") ? item["summary"] : ""), 12));
-                row.Children.Add(Copy(Convert.ToString(item.ContainsKey("published_at") ? item["published_at"] : "") + " UTC · " + Convert.ToString(item.ContainsKey("severity") ? item["severity"] : "normal"), 10));
+                row.Children.Add(Copy(NewsField(item, "summary"), 12));
+                row.Children.Add(Copy(NewsField(item, "published_at") + " UTC · " + NewsField(item, "severity", "normal"), 10));
                 var read = SecondaryButton("Читать статью", Accent); read.Click += (_, __) => OpenNews(slug, id); row.Children.Add(read);
                 box.Children.Add(PremiumCard(row, "#1C1C25"));
             }
